The town hall storage takes in its capacity and its stored gold or mana, but it never says when the two have met. Code that wants to warn the player that the town hall has no room left has to compare the numbers itself and keep asking, which is easy to get wrong before the profile has a capacity. The storage should be able to tell whether it is full, and should notify interested code when that answer changes, in either direction and only then. Capacity and amount must be set as they are today.

OnPlayerUpdate picks a branch by ResourceType, copies the matching capacity from the player and the matching total from BuildingsManager, and stops there. Both numbers needed to decide whether the town hall is full meet in that one method, yet nothing is concluded from them. Anyone interested has to fetch the pair, compare it and remember the previous result to notice a change. The program already singles this class out with a type test in its storage status UI, so a direct answer on the component has a natural consumer.

I add a read-only property, IsTownHallFull, and an event, TownHallFullChanged. The property is for code that arrives late or simply wants the present answer; the event is for code that should react once. Having only the event would not do: as the comment in Start says, base.Start may already load data, so the first transition can happen before a listener has had a chance to attach. A listener should therefore read the property when it subscribes.

The comparison belongs in the two existing branches, next to the assignments, because that is where the gold and mana sources are told apart. I compare the source values themselves instead of reading ResourceCapacity and ResourceAmount back. Those two members are inherited, and whether their accessors do anything beyond storing a value would still have to be checked. The branches already read the profile and manager values, so using them again rests on nothing new. The result goes into a local and is applied after the switch, so the rule about when to notify exists once for both resources.

Full means the amount is at or above the capacity, and the capacity is above zero. The first part uses at-or-above and not equality because the two numbers come from different places, so the total could probably sit above the capacity for a while. The second part matters for a profile that has no capacity yet: zero stored out of zero would otherwise count as full and raise a false alarm.

Take a gold storage with capacity 1000 and a town hall total of 1000. Under the present lines the component ends up with those two numbers and nobody is told anything. Under the new ones the numbers are assigned just the same, IsTownHallFull goes from false to true and the event fires once. Another update with 1000 of 1000 fires nothing. If the total then drops to 900, the property returns to false and the event fires a second time. With 0 of 0 the property stays false and the event is silent.

For any other resource type the method still logs the same error and leaves capacity and amount alone. That branch now returns instead of breaking, so the full state is left alone too. Within a handled update the order is deliberate: capacity and amount first, then the property, then the event, so a handler that looks at the component finds consistent values. The event passes the component itself, since one handler may well serve both the gold and the mana storage and needs to know which of them spoke.

OnDestroy already detaches from PlayerUpdate. I also drop the event's own listeners there, so a destroyed storage does not hold on to UI objects that forgot to unsubscribe. The answer is only as fresh as the last refresh: it moves when a player update arrives or when actual state is requested, exactly like the amount. I am not adding polling, because the flag would then disagree with the amount the component holds. The header comment gains a sentence describing the new state.

Tests should pin down the two transitions, the silence on a repeated update, a total above capacity, the zero capacity case, and the same sequence for mana. One more should check that an unhandled resource type leaves the property as it was and notifies nobody.

@@ -2,8 +2,10 @@
  * Town hall storage that takes its capacity from the player's profile instead of the catalog, and
  * its amount from the buildings manager's town hall totals. It chooses gold or mana by
  * ResourceType, which it does not set itself. It repeats this on every player update and whenever
- * the storage manager asks for actual state.
+ * the storage manager asks for actual state. Each time it also works out whether the town hall is
+ * full for that resource, and tells listeners when the answer changes.
  */
+using System;
 using SollaRix.Client.GameMap;
 using SollaRix.Client.Network.Scenarios;
 using SollaRix.Services.Containers.Credentials;
@@ -15,6 +17,17 @@
 {
     public sealed class TownHallStorageComponent: ResourceStorageBuildingComponent
     {
+        /// <summary>
+        /// raised after the town hall became full or got free space again for this resource
+        /// </summary>
+        public event Action<TownHallStorageComponent> TownHallFullChanged;
+
+        /// <summary>
+        /// true when the last loaded amount reached the capacity; false while there is no capacity.
+        /// Read it when subscribing, the first change may happen before that
+        /// </summary>
+        public bool IsTownHallFull { get; private set; }
+
         protected override void Start()
         {
             base.Start();
@@ -28,6 +41,8 @@
             base.OnDestroy();
 
             PlayerIdentityScenario.Instance.PlayerUpdate -= OnPlayerUpdate;
+            // A destroyed storage must not keep its listeners alive.
+            TownHallFullChanged = null;
         }
 
         /// <summary>
@@ -36,21 +51,45 @@
         /// <param name="player"></param>
         private void OnPlayerUpdate(PlayerContainer player)
         {
+            bool isFull;
             switch ((ResourceTypes)ResourceType)
             {
                 case ResourceTypes.Gold:
                     ResourceCapacity = player.TowerHouseGoldCapacity;
                     ResourceAmount = BuildingsManager.Instance.TownHallGold;
+                    isFull = player.TowerHouseGoldCapacity > 0
+                        && BuildingsManager.Instance.TownHallGold >= player.TowerHouseGoldCapacity;
                     break;
                 case ResourceTypes.Mana:
                     ResourceCapacity = player.TowerHouseManaCapacity;
                     ResourceAmount = BuildingsManager.Instance.TownHallMana;
+                    isFull = player.TowerHouseManaCapacity > 0
+                        && BuildingsManager.Instance.TownHallMana >= player.TowerHouseManaCapacity;
                     break;
                 default:
-                    // Other resource types are only logged; capacity and amount stay as they were.
+                    // Other resource types are only logged; capacity, amount and full state stay as
+                    // they were.
                     Debug.LogError("Unhandled ResourceTypes." + (ResourceTypes)ResourceType);
-                    break;
+                    return;
             }
+
+            UpdateFullState(isFull);
+        }
+
+        /// <summary>
+        /// remember the full state and notify listeners only when it differs from the previous one
+        /// </summary>
+        /// <param name="isFull"></param>
+        private void UpdateFullState(bool isFull)
+        {
+            if (IsTownHallFull == isFull)
+                return;
+
+            IsTownHallFull = isFull;
+
+            var handler = TownHallFullChanged;
+            if (handler != null)
+                handler(this);
         }
 
         protected override void LoadReferenceData()
